When the activity fails while it is being created, StartedGame throws but leaves its stand-in server running and the chosen config and user stored. Tests that run afterwards inherit both. A start that fails there should clean up after itself and still report the original failure.

The constructor stores the server choice and the user with `Store(url ?? Server.BaseUrl, userId)` and then calls `CallActivityOnCreate`, both before the `try` that begins at `CallActivityOnResume`. By then an own stand-in has already been started. If creation throws, the exception goes straight out of the constructor. Tests hold the game as `using var game = new StartedGame();`, and a constructor that throws gives them no object to dispose, so nothing undoes those steps.

Moving the two calls into the later `try` looks shorter, but its handler probably goes through `Close`, which begins with pause, stop and destroy. Running those on an activity that was never created could well throw again, hiding the real failure and skipping the rest of the cleanup. So I split `Close` after the destroy call. The part that does not need an activity becomes `LetGo`, and `Close` calls it at the point where that work happens today, so an ordinary close keeps its order. The early failure gets its own handler, which calls only `LetGo` and rethrows with a bare `throw`.

Take `new StartedGame(7)` with creation throwing. Today user 7 and the stand-in's URL stay stored, and the server goes on listening. With the change, `TaskUtils.initialize(null, null)` and `Store(null, 0)` run, the `_ownServer` branch ends the stand-in, and the test sees the same exception from creation. If the caller passes its own `server`, `_ownServer` is false, so that server stays up for the caller to dispose and only the stored choice and user are forgotten. When creation succeeds, the new handler never runs.

`Store` belongs inside the guarded part too, because it can fail after the server is up. If storage itself is broken, the second `Store` may throw as well, and that error would then be the one reported; I accept that. A test should make creation fail, expect that exact exception, and check that `StartedGame.StoredUserId()` is 0 afterwards.

@@ -59,8 +59,16 @@
                 server.Start();
             }
             Server = server;
-            Store(url ?? Server.BaseUrl, userId);
-            Instrumentation.CallActivityOnCreate(Activity, null);
+            try
+            {
+                Store(url ?? Server.BaseUrl, userId);
+                Instrumentation.CallActivityOnCreate(Activity, null);
+            }
+            catch
+            {
+                LetGo();
+                throw;
+            }
             try
             {
                 Instrumentation.CallActivityOnResume(Activity);
@@ -237,6 +245,12 @@
             Instrumentation.CallActivityOnPause(Activity);
             Instrumentation.CallActivityOnStop(Activity);
             Instrumentation.CallActivityOnDestroy(Activity);
+            LetGo();
+        }
+
+        /// <summary>What there is to undo without an activity: TaskUtils, the choice of server and the user, and the game's own stand-in.</summary>
+        private void LetGo()
+        {
             TaskUtils.initialize(null, null);
             Store(null, 0);
             if (_ownServer)
